When the Twitch icon gets a blank link, or an address that cannot be parsed, it still renders as an ordinary anchor that opens a new tab. The visitor is sent back into the site or to nothing useful, and no one is told that the link is at fault. In these cases the icon should stay in place but not be clickable, be announced as a disabled link, and carry a short text saying whether the address is missing or invalid. Usable addresses, including relative ones, must render as they do now.

The anchor takes its href straight from HrefLink and always gets target "_blank". Nothing looks at the value first, so a setup mistake in the parent comes out as a link that appears healthy. The component is the last piece of code to handle the address before the browser does, and it is also where the accessible markup is decided, so it is a sensible place to notice the mistake.

Two kinds of value are plainly wrong. A blank one is the worse, because an empty href is not an absent href: it is a valid relative reference that resolves back into the site, so a click opens another copy of the site in a new tab. The other kind is text that looks absolute but cannot be parsed, such as a scheme with no host after it. The anchor accepts that too, and the click leads nowhere useful.

I don't want to throw here. A missing social address is a small content error, and an exception during rendering would cost the visitor far more than one dead icon. Rendering nothing is also wrong: the parent already pairs this component with a HideTwitch value, so hiding is a decision it makes itself, and a silently missing icon would look like that decision. Keeping the logo while marking the link as disabled shows the problem without breaking anything around it.

The check belongs in OnParametersSet, because the parent can supply a new address later. It runs before the first render and again whenever parameters arrive, and it has to clear the earlier finding as well as set one; otherwise an icon that starts without an address would stay disabled after receiving a good one. One nullable field, linkProblem, is enough: null means the link is usable, and any text is both the signal and the explanation.

How strict to be matters more than it first seems. Demanding an absolute address would reject a local redirect path, which works today and is a fair thing to pass. Uri.IsWellFormedUriString is too harsh in another way, since it refuses unescaped characters that browsers tolerate. Uri.TryCreate with UriKind.RelativeOrAbsolute turns down only what cannot be read either way. It does accept an empty string as relative, which is why the blank test has to come first. The limit is that an address typed without its scheme still passes as relative; guessing at that would risk disabling legitimate paths.

For the markup, RenderTreeBuilder leaves out an element attribute whose string value is null, so passing null for href and target removes both. An anchor without href loses its link semantics, so role "link" with aria-disabled "true" restores the announcement. The existing aria-label still supplies the name, and a title attribute supplies the reason as a description. Hovering the logo itself normally shows the SVG's own title, so the reason is appended there too. The new frames take unused sequence numbers from 27 up; attributes are reconciled by name when their numbers don't line up, and inside the title element 30 simply follows 24.

With HrefLink set to "", the present output is href="" and target="_blank". Afterwards neither attribute is there, aria-disabled is "true", and the title reads "Link unavailable: no address has been set". With "https://", today's href is that same string; afterwards it is gone and the text ends in "the address is not valid". With "/social", both give href="/social" and target="_blank", with no role, aria-disabled or title attribute on the anchor.

A component test should pin those three cases, plus null and whitespace alongside the empty string. The most valuable one re-renders a single instance from blank to usable and back, checking that href returns, that the disabled attributes vanish, and that the SVG title loses its bracketed suffix. It is also worth looking at the stylesheet, since any rule that selects anchors by href would probably stop matching in the disabled state.

@@ -3,7 +3,10 @@
  * RenderTreeBuilder. The parent sets the link target, fill colour and extra styles through
  * parameters. Each instance makes its own random id once, so the SVG's title element can label the
  * graphic for screen readers without clashing with other icons on the page.
+ * A link that is blank or cannot be parsed is shown as a disabled link with the reason in its
+ * title, so a setup mistake does not send visitors to the wrong page.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 
 namespace MineZo.Client.Shared.Graphics.SocialIcons;
@@ -24,6 +27,32 @@
   private string uniqueId = Path.GetRandomFileName() + "-twitchBtn";
 
   /// <summary>
+  /// Tells the visitor why HrefLink cannot be opened. It is null while the link is usable.
+  /// </summary>
+  private string linkProblem;
+
+  /// <summary>
+  /// The parent may pass a different link later, so the check runs on every parameter update and
+  /// also clears an earlier problem. Relative addresses are accepted. The blank test comes first
+  /// because Uri.TryCreate takes an empty string for a valid relative address.
+  /// </summary>
+  protected override void OnParametersSet()
+  {
+    if (string.IsNullOrWhiteSpace(HrefLink))
+    {
+      linkProblem = "Link unavailable: no address has been set";
+    }
+    else if (!Uri.TryCreate(HrefLink, UriKind.RelativeOrAbsolute, out _))
+    {
+      linkProblem = "Link unavailable: the address is not valid";
+    }
+    else
+    {
+      linkProblem = null;
+    }
+  }
+
+  /// <summary>
   /// Each integer is a sequence number that Blazor uses to match frames between renders, so keep
   /// each one fixed and unique within this method and append new numbers rather than renumbering.
   /// Attributes must come right after their OpenElement and before any child content or the next
@@ -32,8 +61,15 @@
   protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
   {
     __builder.OpenElement(0, "a");
-    __builder.AddAttribute(1, "href", HrefLink);
-    __builder.AddAttribute(2, "target", "_blank");
+    // A null value leaves the attribute out, and an anchor without href cannot be followed.
+    __builder.AddAttribute(1, "href", linkProblem == null ? HrefLink : null);
+    __builder.AddAttribute(2, "target", linkProblem == null ? "_blank" : null);
+    if (linkProblem != null)
+    {
+      __builder.AddAttribute(27, "role", "link");
+      __builder.AddAttribute(28, "aria-disabled", "true");
+      __builder.AddAttribute(29, "title", linkProblem);
+    }
     __builder.AddAttribute(3, "class", "logo-btn logo-btn-social");
     __builder.AddAttribute(4, "style", CssStyles);
     __builder.AddAttribute(5, "aria-label", "View Larkfield\'s Twitch");
@@ -60,6 +96,11 @@
     __builder.OpenElement(22, "title");
     __builder.AddAttribute(23, "id", uniqueId);
     __builder.AddContent(24, "Twitch | Larkfield");
+    // Browsers show this title, not the anchor's, when the pointer is over the logo.
+    if (linkProblem != null)
+    {
+      __builder.AddContent(30, " (" + linkProblem + ")");
+    }
     __builder.CloseElement();
     __builder.AddMarkupContent(25, "\r\n    ");
     __builder.AddMarkupContent(26, "<g><path d=\"M21.1,18.6c10.7,0,21.5,0,32.3,0c0,0.2,0,0.4,0,0.7c0,7.1,0,14.2,0,21.4c0,0.4-0.1,0.7-0.4,0.9\r\n                c-2.9,2.9-5.8,5.9-8.7,8.8c-0.3,0.3-0.6,0.4-1,0.4c-1.9,0-3.9,0-5.8,0c-0.5,0-0.8,0.1-1.1,0.5c-1.2,1.3-2.5,2.5-3.7,3.8\r\n                c-0.2,0.3-0.5,0.4-0.9,0.4c-1.5,0-2.9,0-4.5,0c0-1.5,0-3,0-4.6c-2.9,0-5.8,0-8.7,0c0-0.3,0-0.5,0-0.7c0-8.2,0-16.4,0-24.6\r\n                c0-0.4,0.1-0.7,0.2-1.1c0.6-1.7,1.3-3.5,2-5.2C20.9,19,21,18.8,21.1,18.6z M31.5,44.9c0,1.5,0,3,0,4.6c0.2-0.2,0.4-0.3,0.5-0.5\r\n                c1.2-1.2,2.4-2.4,3.6-3.7c0.3-0.3,0.6-0.4,1-0.4c2.5,0,5.1,0,7.6,0c0.4,0,0.6-0.1,0.9-0.4c1.5-1.6,3.1-3.1,4.6-4.7\r\n                c0.3-0.3,0.4-0.6,0.4-1c0-5.4,0-10.8,0-16.3c0-0.2,0-0.4,0-0.7c-8.7,0-17.2,0-25.8,0c0,7.7,0,15.3,0,23\r\n                C26.6,44.9,29,44.9,31.5,44.9z\"></path>\r\n        <path d=\"M32.7,28.2c1.1,0,2.1,0,3.2,0c0,3.2,0,6.4,0,9.6c-1.1,0-2.1,0-3.2,0C32.7,34.6,32.7,31.4,32.7,28.2z\"></path>\r\n        <path d=\"M44.7,37.8c-1.1,0-2.2,0-3.2,0c0-3.2,0-6.4,0-9.6c1.1,0,2.1,0,3.2,0C44.7,31.4,44.7,34.6,44.7,37.8z\"></path></g>");
